Cancelling one request for a collaboration image or thumbnail also cancels it for every other caller waiting on the same id, because the first caller's token controls the shared load. Cancellation should affect only the caller that asked for it. A load already under way should finish and stay available, even if nobody is still waiting.

GetImageInternalAsync keeps one task per id and hands that same task to everyone who asks. On a miss it passes the requesting caller's token into LoadPreviewResourceAsync or LoadResourceAsync, so the shared work is tied to whoever came first. Later callers suffer in two ways: a cancellation they never asked for reaches them, and their own token is ignored while the load is pending. The check on IsCanceled only helps a request that arrives after the task has ended as canceled, not one that already holds it.

Take caller A asking for an id with token a, and caller B asking for the same id with CancellationToken.None while the load is pending. Under the present lines both hold one task, and if a is canceled and the provider honours it, B's await throws as well. Under the new lines the load runs with CancellationToken.None, A gets a canceled task, and B gets the bitmap. If the roles are swapped and B is the one with a cancelable token, canceling it does nothing today; afterwards it ends B's wait alone.

I separate the load from the wait. The cached task never sees a caller's token, and a caller with a cancelable token gets a continuation on it that the token can cancel. Returning the inner task and unwrapping it keeps a fault a fault and a cancellation a cancellation, which reading the result inside the continuation would not do for a canceled load. Caching per token would load the same resource twice, and counting waiters to stop an unwanted load needs far more state than this class holds. The price is that an abandoned load runs to its end, which I accept because its result serves the next request.

A completed entry is still returned directly, even to a caller whose token is already canceled, as happens now. On a miss with an already canceled token I return a canceled task without starting a load, since nothing could stop that load afterwards. The remark on the cache fields that every caller receives the same instance stops being true and has to change too. A test should hold a load open with a controllable task, cancel one of two waiters, and check that the other receives the image, that the provider is called once, and that it receives a token that cannot be canceled. It should cover both full images and thumbnails.

@@ -17,8 +17,8 @@
     public class CollaborationImageProvider : ICollaborationImageProvider
     {
         /// <summary>
-        /// Each entry holds one decode task per id, and every caller asking for that id receives
-        /// the same task instance.
+        /// Each entry holds one decode task per id, shared by every caller asking for that id.
+        /// No caller's cancellation token reaches the shared task.
         /// </summary>
         private readonly Dictionary<Guid, Task<BitmapSource>> _imageCache;
         private readonly Dictionary<Guid, Task<BitmapSource>> _thumbnailCache;
@@ -74,17 +74,27 @@
                 return Task.FromResult<BitmapSource>(null);
             }
 
-            // A cached task is shared, so the token of the call that started a load governs it;
-            // later callers get that task whatever token they pass.
             if (!source.TryGetValue(guid, out var task) || task.IsFaulted || task.IsCanceled)
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return Task.FromCanceled<BitmapSource>(cancellationToken);
+                }
+
                 bool isThumbnail = source == _thumbnailCache;
-                var resourceTask = isThumbnail ? IssuesProvider.LoadPreviewResourceAsync(guid, cancellationToken) : IssuesProvider.LoadResourceAsync(guid, cancellationToken);
+                // The load is shared, so it must not depend on the token of the call that starts it.
+                var resourceTask = isThumbnail ? IssuesProvider.LoadPreviewResourceAsync(guid, CancellationToken.None) : IssuesProvider.LoadResourceAsync(guid, CancellationToken.None);
                 // Decoding runs only if loading succeeds. After a failure or cancellation the
                 // cached task carries that outcome, and the next request for that id loads again.
                 task = source[guid] = DecodeLoadedResourceAsync(resourceTask, isThumbnail);
             }
-            return task;
+
+            if (task.IsCompleted || !cancellationToken.CanBeCanceled)
+            {
+                return task;
+            }
+            // The token ends only this caller's wait; the shared task runs on for the others.
+            return task.ContinueWith(t => t, cancellationToken, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default).Unwrap();
         }
 
         private static async Task<BitmapSource> DecodeLoadedResourceAsync(Task<CollaborationResourceData> resourceTask, bool isThumbnail)
